The two ways of starting a matching run, one for a whole import batch and one for a single document, each carry their own copy of the same connection and transaction handling. Anyone who changes how a run opens, commits or cleans up has to do it twice, and the two can quietly drift apart. Please bring that handling together in one place, so that each kind of run states only what it matches. Public members, proposed matches, return values, the order of work and what happens on an exception must all stay as they are.

The public RunMatches for one batch and the public RunMatch for one document have the same shape. Each creates a SqlConnection from dbinfo.ConnectionString in a using statement and hands it, with a literal null for the transaction, to a private overload of the same name. Each private overload then declares blnTransactionBegunHere, calls ExecuteSprocs.OpenConnectionAndInitTransaction, does its work and commits if the flag is set. Only the middle part differs, so the life cycle of a run is written out twice across four methods.

The private overloads also look more general than they are. They accept a transaction as if a caller might bring one, yet both public methods pass null. A reader has to follow the parameter back to learn that, and the shared names make it harder to see which overload does the database set-up and which does the matching. A later change to the set-up made in only one pair would give batch runs and single-document runs different transaction behaviour, with nothing in the code to flag it.

I want one private helper, RunInTransaction, that owns the whole life cycle: create the connection, open it and start the transaction, run the work it is given, commit, dispose. The work arrives as an Action taking the connection and the transaction. RunMatches passes a call to MatchBatch, which is the old private batch method reduced to loading and looping. RunMatch passes a call straight to MatchDocument, so its private overload has no reason to exist any more.

One alternative is to let RunMatch wrap its document in a list and send both cases through a single loop. That would force the batch to build all its documents before matching the first one, or need a lazy sequence to avoid it. Today CreateDocumentsFromDataRow runs for one row, that document is matched, and then the next row is read. I would rather keep that interleaving than save a few more lines. A helper that also loads the missing documents and the rules has a similar flaw: the batch reads its own documents first, and that order should hold.

Another choice is a generic helper that returns the result of the work. RunMatch would suit it, but the batch has nothing to return and would need an invented value. With an Action, RunMatch keeps a local blnMatched that the lambda assigns, and returns it once the helper has finished. The value is therefore handed back only after the commit, as it is now. The local starts as false, but that value never reaches a caller, because the work either assigns it or throws.

There is one language detail to respect. OpenConnectionAndInitTransaction takes the connection by ref, and C# does not allow a using variable to be passed that way. The present code gets around this because the private overload receives the connection as an ordinary parameter. The helper needs a second local, objConnection, that refers to the same connection, and a short comment explains why. If the called method ever replaced the reference, the using statement would still dispose the connection it created, which is also what happens today. I keep the check on blnTransactionBegunHere as well; with a null transaction it is probably always true, but that is decided in ExecuteSprocs and I have no need to rely on it.

Take a batch with ID 7 holding two documents. Under the present lines, RunMatches(dbinfo, 7) opens one connection, loads the batch, the missing documents and the rules once, calls MatchDocument twice, and commits once if the flag is true. Under the new lines MatchBatch gets batchID 7 and does the same loads in the same order with the same two calls, and the single commit follows in RunInTransaction. For a single document that matches one placeholder, MatchDocument yields true both before and after, and RunMatch returns true once the commit is done.

The failure path matters just as much. Suppose MatchDocument throws on the second of those two documents. Now, the exception leaves the private method before Commit and the using statement disposes the connection. In the helper the exception leaves work before Commit too, inside the same kind of using block, so nothing is committed and the caller receives the same exception. I add no catch and no explicit rollback, since that would be a change in behaviour rather than a tidy-up.

Callers see no difference. The item importer creates an ItemMatching and calls RunMatches with its database info and a batch ID, and that signature is untouched. The server-side code that calls the static MatchDocuments is not affected, because the scoring has no part in this. The new code needs no further import: Action lives in System, which is already imported. MatchDocument is now called directly from a public method, so I give it a short summary of what it proposes and what its result means.

A useful test runs a batch against a database and checks that the proposals are there when read through another connection afterwards, which proves that the commit happens. A second does the same through RunMatch and also checks its result, with one document that matches and one that does not. A third should make the work fail partway and check that no proposal from that run remains. Together they pin down both entry points on the shared path.

@@ -51,15 +51,16 @@
         /// <summary> Matches every document of the batch against the missing documents </summary>
         public void RunMatches(IDBInfo dbinfo, int batchID)
         {
-            using (SqlConnection connection = new SqlConnection(dbinfo.ConnectionString))
-                RunMatches(connection, null, batchID);
+            RunInTransaction(dbinfo, (connection, transaction) => MatchBatch(connection, transaction, batchID));
         }
 
         /// <summary> Matches one document against the missing documents; true when it matched any </summary>
         public bool RunMatch(IDBInfo dbinfo, IDocument documentToMatch)
         {
-            using (SqlConnection connection = new SqlConnection(dbinfo.ConnectionString))
-                return RunMatch(connection, null, documentToMatch);
+            bool blnMatched = false;
+            RunInTransaction(dbinfo, (connection, transaction) =>
+                blnMatched = MatchDocument(connection, transaction, documentToMatch, GetMissingDocuments(connection, transaction), new MatchingRules()));
+            return blnMatched;
         }
 
         #endregion
@@ -90,32 +91,36 @@
 
         #region private
 
-        private void RunMatches(SqlConnection connection, SqlTransaction transaction, int batchID)
+        /// <summary>
+        /// Opens a connection, hands it to the work together with a transaction, and commits when
+        /// the work is done. When the work throws, nothing is committed.
+        /// </summary>
+        private static void RunInTransaction(IDBInfo dbinfo, Action<SqlConnection, SqlTransaction> work)
         {
-            bool blnTransactionBegunHere;
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnTransactionBegunHere);
+            using (SqlConnection connection = new SqlConnection(dbinfo.ConnectionString))
+            {
+                // A using variable cannot be passed by ref, so a second local refers to the connection.
+                SqlConnection objConnection = connection;
+                SqlTransaction transaction = null;
+                bool blnTransactionBegunHere;
+                ExecuteSprocs.OpenConnectionAndInitTransaction(ref objConnection, ref transaction, out blnTransactionBegunHere);
 
+                work(objConnection, transaction);
+
+                if (blnTransactionBegunHere)
+                    transaction.Commit();
+            }
+        }
+
+        /// <summary> Matches the documents of the batch one by one, with the missing documents and rules loaded once </summary>
+        private void MatchBatch(SqlConnection connection, SqlTransaction transaction, int batchID)
+        {
             DataTable dtDocuments = ServerSide.GetDocumentsByBatchID(connection, transaction, batchID);
             List<Document> lstMissingDocuments = GetMissingDocuments(connection, transaction);
             MatchingRules objRules = new MatchingRules();
 
             foreach (DataRow row in dtDocuments.Rows)
                 MatchDocument(connection, transaction, ServerSide.CreateDocumentsFromDataRow(connection, transaction, row), lstMissingDocuments, objRules);
-
-            if (blnTransactionBegunHere)
-                transaction.Commit();
-        }
-
-        private bool RunMatch(SqlConnection connection, SqlTransaction transaction, IDocument documentToMatch)
-        {
-            bool blnTransactionBegunHere;
-            ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction, out blnTransactionBegunHere);
-
-            bool blnMatched = MatchDocument(connection, transaction, documentToMatch, GetMissingDocuments(connection, transaction), new MatchingRules());
-
-            if (blnTransactionBegunHere)
-                transaction.Commit();
-            return blnMatched;
         }
 
         /// <summary> The missing documents, each with the workflow item it belongs to </summary>
@@ -127,6 +132,10 @@
             return lstMissingDocuments;
         }
 
+        /// <summary>
+        /// Proposes the document to each workflow item with a missing document that it matches, once
+        /// per workflow item; true when it matched any
+        /// </summary>
         private bool MatchDocument(SqlConnection connection, SqlTransaction transaction, IDocument doc, List<Document> missingDocuments, MatchingRules rules)
         {
             m_intMissingDocuments = missingDocuments.Count;
